The version-update screen's view model handles the formal and the test build with two near-identical copies of the same logic. This covers assembling the change-log text, collecting the result of a background query, and checking whether there is a newer build to download. A fix to one copy is easily missed in the other, and the one real difference between the two download checks is hard to spot. Each of these should exist once, with that difference plain to see. Final log texts, messages and download decisions must stay as they are. Each log may now appear in one step instead of growing line by line.

The view model deals with two kinds of build, formal and test, and it does nearly everything twice. The callback for the change logs has one nested loop that fills FormalVerLog and another that fills TestVerLog. Apart from the names of the list, the loop variable and the target property, the loops are the same: choose allupdateinfo or jdupdateinfo by IsMiniVerion, skip blank texts, split on semicolons, and append each piece with a line break. If someone changes the separator or the choice of field, they have to remember to do it in both places.

The download side has the same shape. updateCommand takes a string, and "F" means formal while anything else means test. Each branch then checks its field for null, shows a message, compares version codes, shows the up-to-date message, and clones the record. The letter is only there to get back to a field that each command handler could name directly. I would rather have the handlers say what they want than have the shared method decode it.

Reading the two branches side by side shows that they are not quite equal, and this is the part I have to be careful with. The formal branch stops only when intCurrentVer == the build's vcode, while the test branch stops when intCurrentVer >= the vcode. Folding them together carelessly would pick one operator for both and quietly change who can download what. The comparison therefore has to stay with each command, not move into the common path.

Take a running version code of 1050 and a newest build whose vcode is 1040. For the formal build, 1050 == 1040 is false, so today the method goes on to the confirmation and the user can go back to the formal build. For the test build, 1050 >= 1040 is true, so the user is told the program is already the latest version. With the new lines, updateFormalCommand passes a test using == and updateTestCommand passes one using >=, so the same two inputs give the same two outcomes. With a vcode of 1050 both stop, and with 1060 both go on, as they do now.

So updateCommand takes three things: the newest build of the requested kind, the message for when there is none, and a small function from a version code to whether the user already has that build. The null check, the conversion of vcode, the up-to-date message and the DeepClone call are then written once. A short comment above the formal call records that only an exact match counts. That asymmetry looks like a slip otherwise, and somebody would be tempted to tidy it away.

The order of the checks matters too. The IsOnline check at the top of updateCommand stays first, so an offline user still gets that message and not the one about a missing build. The handlers now read their field before that check runs, but reading a field has no effect of its own. Convert.ToInt32 on vcode still runs only after the null check, so a missing build never reaches the conversion.

One alternative is to keep the string argument and choose the field, message and comparison in a conditional at the top of updateCommand. That removes some lines, but the decoding step stays and the difference between the operators ends up in the middle of a larger method. Another is to pass a flag for allowing downgrades, which forces a reader to work out what the flag does to the comparison. A Func<int, bool> says it outright at the call site, and it only needs the System namespace.

For the logs I want a method that takes a list of versions and returns the finished text. The callback then assigns FormalVerLog once. It assigns TestVerLog once as well, either with the built text or with the fixed message "最新体验版本未发布" when there is no test build. The check that the test list is neither null nor empty stays in the callback, because only the test log has that fallback. An empty formal list still gives an empty formal log.

The text itself does not change. For a single version whose chosen field is "a;b", the present loop first sets the property to an empty string, then to "a\r\n", then to "a\r\nb\r\n", which is three assignments. The new method collects the same pieces in a StringBuilder and the property is assigned once, with "a\r\nb\r\n". A trailing semicolon, as in "a;", yields an empty last piece and so an extra line break in both forms, and I keep that. A blank field still contributes nothing.

The one visible effect is that the intermediate values go away. Anything bound to these properties probably redraws for each assignment today, on text that grows piece by piece, and repeated string concatenation copies the whole log every time. Setting the finished text once is simpler and a little cheaper, and I see no reason for anyone to depend on the partial states. The only new import this brings is System.Text.

There is one uneven spot I leave alone. The test list is guarded against null but the formal list is not, so a successful result with a null formal list fails in the loop today and will still fail inside the shared method. Guarding it would be a change of behaviour, and whether the business layer can return such a list still has to be checked. This work is about having one copy of the logic, so I do not mix that question in.

Once the loops are gone from the callback, formalVersionList and testVersionList have no reason to be fields. Their own comment says that they only feed the log texts. As locals in the callback they start empty, and a successful query replaces them from ArrayData, formal at index 0 and test at index 1. That matches the present Clear calls followed by replacement, and it removes state that looked shared between threads without being so. A failed query still leaves both lists empty.

The last repetition is in the two callbacks. Both cast the IAsyncResult to AsyncResult, recover the CheckVerHandler and call EndInvoke. I move those steps into one method that returns the query's result untouched, so each callback keeps its own test of Success and its own way of unpacking ArrayData. An exception thrown by a query still comes out of EndInvoke on the same callback, because the call is only one method deeper. The comment on the delegate has to change, since the callbacks no longer recover it themselves.

All the new methods are private and the command handlers keep their signatures. The update view, which creates the view model with a parameterless constructor, is not affected. A test should pin down the operator difference with a running code above, equal to and below the build's code for both kinds, and the missing-build message for each. For the logs it should compare the final text for "a;b", for a trailing semicolon, for a blank field and for several versions in order, and confirm that an empty test list gives the fixed message while an empty formal list gives an empty text.

@@ -15,6 +15,7 @@
 using Models.Commands;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using static ComBusinessLayer.BaseBusiness.CommBusiness;
@@ -124,12 +125,6 @@
         public DelegateCommand CloseCommand { get; set; }
 
         public DelegateCommand MoreLogCommand { get; set; }
-        /// <summary>
-        /// Both lists are replaced wholesale by the first background query, and they only feed the
-        /// log texts.
-        /// </summary>
-        private List<sys_version_Model> testVersionList = new List<sys_version_Model>();
-        private List<sys_version_Model> formalVersionList = new List<sys_version_Model>();
         private string CurrentVer = "";
 
         public UpdateVersionViewModel()
@@ -161,29 +156,37 @@
 
         private int intCurrentVer;
         /// <summary>
-        /// Both background queries share this signature, so each callback can recover its delegate
-        /// from the AsyncResult and call EndInvoke.
+        /// Both background queries share this signature, so endCheck can recover the delegate of
+        /// either one from the AsyncResult and call EndInvoke.
         /// </summary>
         private delegate BusunessResult CheckVerHandler();
         /// <summary>
-        /// 查询版本
-        /// </summary>
-        private BusunessResult CheckVersion()
-        {
-            return ClientSynBusiness.getAllVersion(intCurrentVer + "", "10000");
-        }
-
-        private void checkVersionAsyncCallBack(IAsyncResult result)
+        /// Collects the return value of a finished background query. Each callback must call this
+        /// once.
+        /// </summary>
+        private BusunessResult endCheck(IAsyncResult result)
         {
             // The AsyncResult carries the delegate that was started, which is needed to call
             // EndInvoke and obtain the query's return value.
             CheckVerHandler del = (CheckVerHandler)((AsyncResult)result).AsyncDelegate;
-            var bsresult = del.EndInvoke(result);
-            // The lists are cleared first so that a failed query leaves them empty. On success
+            return del.EndInvoke(result);
+        }
+        /// <summary>
+        /// 查询版本
+        /// </summary>
+        private BusunessResult CheckVersion()
+        {
+            return ClientSynBusiness.getAllVersion(intCurrentVer + "", "10000");
+        }
+
+        private void checkVersionAsyncCallBack(IAsyncResult result)
+        {
+            var bsresult = endCheck(result);
+            // The lists start out empty, and a failed query leaves them empty. On success
             // they are replaced by the two lists in ArrayData, with formal at index 0 and test at
             // index 1.
-            formalVersionList.Clear();
-            testVersionList.Clear();
+            List<sys_version_Model> formalVersionList = new List<sys_version_Model>();
+            List<sys_version_Model> testVersionList = new List<sys_version_Model>();
             if (bsresult != null && bsresult.Success)
             {
                 object[] obj = bsresult.ArrayData;
@@ -191,46 +194,43 @@
                 testVersionList = (List<sys_version_Model>)obj[1];
             }
 
-            FormalVerLog = "";
-            foreach (sys_version_Model formalVersion in formalVersionList)
+            FormalVerLog = buildVerLog(formalVersionList);
+
+            // An empty test list, including after a failed query, shows a fixed not-released
+            // message instead of an empty log.
+            if (testVersionList != null && testVersionList.Count > 0)
+            {
+                TestVerLog = buildVerLog(testVersionList);
+            }
+            else
+            {
+                TestVerLog = "最新体验版本未发布";
+            }
+        }
+
+        /// <summary>
+        /// Joins the update texts of the given versions into one change-log text, in list order.
+        /// </summary>
+        private string buildVerLog(List<sys_version_Model> versionList)
+        {
+            StringBuilder log = new StringBuilder();
+            foreach (sys_version_Model version in versionList)
             {
                 // IsMiniVerion set to "1" selects allupdateinfo; otherwise jdupdateinfo is used.
                 // Each semicolon-separated piece becomes its own line, so "a;b" appends a and b,
                 // each followed by a line break.
-                string upinfo = CommBusiness.IsMiniVerion == "1" ? formalVersion.allupdateinfo : formalVersion.jdupdateinfo;
+                string upinfo = CommBusiness.IsMiniVerion == "1" ? version.allupdateinfo : version.jdupdateinfo;
                 if (!string.IsNullOrWhiteSpace(upinfo))
                 {
                     string[] arr = upinfo.Split(';');                   
                     foreach (string s in arr)
                     {
-                        FormalVerLog += s + "\r\n";
+                        log.Append(s).Append("\r\n");
                     }
                 }
             }
 
-            TestVerLog = "";
-            // An empty test list, including after a failed query, shows a fixed not-released
-            // message instead of an empty log.
-            if (testVersionList != null && testVersionList.Count > 0)
-            {
-                foreach (sys_version_Model testVersion in testVersionList)
-                {
-                    string upinfo = CommBusiness.IsMiniVerion == "1" ? testVersion.allupdateinfo : testVersion.jdupdateinfo;
-                    if (!string.IsNullOrWhiteSpace(upinfo))
-                    {
-                        string[] arr = upinfo.Split(';');
-                        foreach (string s in arr)
-                        {
-                            TestVerLog += s + "\r\n";
-                        }
-                    }
-                }
-            }
-            else
-            {
-                TestVerLog = "最新体验版本未发布";
-            }
-
+            return log.ToString();
         }
 
         private BusunessResult CheckLastestVersion()
@@ -240,8 +240,7 @@
 
         private void checkLastestVersionAsyncCallBack(IAsyncResult result)
         {
-            CheckVerHandler del = (CheckVerHandler)((AsyncResult)result).AsyncDelegate;
-            var bsresult = del.EndInvoke(result);
+            var bsresult = endCheck(result);
             
             // Both fields are reset before the result is read, so a failed query leaves both null
             // and both buttons hidden.
@@ -277,20 +276,22 @@
         }
         private void updateFormalCommand(object obj)
         {
-            updateCommand("F");
+            // Only an exact match counts as up to date here, so a user running a higher version
+            // can still go back to the newest formal build.
+            updateCommand(lastestFormalVersion, "没有要更新的正式版", vcode => intCurrentVer == vcode);
         }
 
         private void updateTestCommand(object obj)
         {
-            updateCommand("T");
-        }
-        /// <summary>
-        /// Both download commands share this method: "F" selects the newest formal build, and any
-        /// other value selects the newest test build. Offline use, a missing build, or a build the
-        /// user already has stops with a message. Otherwise the user must confirm before the
-        /// download window opens.
-        /// </summary>
-        private void updateCommand(string type)
+            updateCommand(lastestTestVersion, "没有要更新的体验版", vcode => intCurrentVer >= vcode);
+        }
+        /// <summary>
+        /// Both download commands share this method. Each passes its newest build, the message for
+        /// when there is none, and a check that tells from the build's vcode whether the user
+        /// already has it. Offline use, a missing build, or a build the user already has stops
+        /// with a message. Otherwise the user must confirm before the download window opens.
+        /// </summary>
+        private void updateCommand(sys_version_Model lastestVersion, string noVersionText, Func<int, bool> isUpToDate)
         {
             if (!Program.systemParam.IsOnline)
             {
@@ -298,32 +299,18 @@
                 return;
             }
 
-            sys_version_Model model = null;
+            if (lastestVersion == null)
+            {
+                CommControls.CMessageBox.CMessageBox.Show(noVersionText);
+                return;
+            }
             
-            if (type == "F") {
-                if (lastestFormalVersion == null)
-                {
-                    CommControls.CMessageBox.CMessageBox.Show("没有要更新的正式版");
-                    return;
-                }else if (intCurrentVer == Convert.ToInt32(lastestFormalVersion.vcode))
-                {
-                    CommControls.CMessageBox.CMessageBox.Show("当前版本：Ver "+ CurrentVerText+"\r\n当前程序已是最新版本！");
-                    return;
-                }
-                model = lastestFormalVersion.DeepClone<sys_version_Model>();
-            }
-            else {
-                if (lastestTestVersion == null)
-                {
-                    CommControls.CMessageBox.CMessageBox.Show("没有要更新的体验版");
-                    return;
-                }else if (intCurrentVer >= Convert.ToInt32(lastestTestVersion.vcode))
-                {
-                    CommControls.CMessageBox.CMessageBox.Show("当前版本：Ver " + CurrentVerText+"\r\n当前程序已是最新版本！");
-                    return;
-                }
-                model = lastestTestVersion.DeepClone<sys_version_Model>();
-            }
+            if (isUpToDate(Convert.ToInt32(lastestVersion.vcode)))
+            {
+                CommControls.CMessageBox.CMessageBox.Show("当前版本：Ver " + CurrentVerText + "\r\n当前程序已是最新版本！");
+                return;
+            }
+            sys_version_Model model = lastestVersion.DeepClone<sys_version_Model>();
             
             if (CommControls.CMessageBox.CMessageBox.Show("目标版本：Ver "+ model.cname+ "\r\n确定下载更新吗？","版本更新", CommControls.CMessageBox.CMessageBoxButton.YesNO) != CommControls.CMessageBox.CMessageBoxResult.Yes)
             {
